The list of ignored packages only accepts full package ids. Leaving out a whole family of packages means writing down every member, and a new member slips through until somebody adds it.

Let an ignore entry contain `*` as a wildcard for any run of characters, and let an entry starting with `!` keep packages that a wildcard entry would otherwise remove. Exceptions may use `*` too, and the order of entries must not matter. Plain ids keep working exactly as today, even beside an exception. Installed packages covered by a wildcard are treated like any other ignored package, including being marked for uninstall.

RemoveIgnoredPackages walks Command.IgnorePackages and, for each entry, takes the first dependency whose Id equals the entry, ignoring case. That is the only way an entry can hit anything. A family of packages sharing a prefix therefore needs one entry per member, and a member that is introduced later stays in the dependency list until the ignore list catches up.

Take a resolved list of Sample.Core, Sample.Reports, Sample.Reports.Web and Other.Tool, and an ignore list of "Sample.*" and "!Sample.Core". Under the present lines both entries go through Equals against each Id, neither equals any of them, FirstOrDefault gives null twice, and all four packages stay. The user gets no hint that the star meant nothing.

With the new lines, "Sample.*" becomes the expression ^Sample\..*$ and matches the three Sample packages. "!Sample.Core" becomes an exception that matches Sample.Core, so the entry yields Sample.Reports and Sample.Reports.Web. Those two are removed, while Sample.Core and Other.Tool remain. When the loop reaches "!Sample.Core" itself, it yields an empty list, because an exception never removes anything.

The second example is the one that must not move. With the single entry "sample.reports" the present code removes Sample.Reports, because the comparison is InvariantCultureIgnoreCase. The new code sees no star and runs the same comparison with the same StringComparison value, so it finds the same package. I keep Take(1) on that branch because FirstOrDefault stops at the first hit today. If the list ever holds two entries with one id, a plain id should go on removing only the first of them.

I choose the star and the exclamation mark because neither belongs in a NuGet package id. An entry containing one of them can hardly match a real package today, so giving them a meaning takes nothing away from existing ignore lists. Treating every plain entry as a prefix would be shorter to write, but it would silently widen lists that people already have: "Sample" would start to swallow Sample.Core.

Exceptions earn their place because a wildcard alone is blunt. Somebody who wants to drop a family but keep its base package would otherwise be back to listing members one by one. I apply exceptions only to wildcard entries. A full id is an explicit statement, and it keeps removing its package even if an exception covers it, which also means no plain id changes its effect because of a neighbouring entry.

Order should not matter either. If an exception only counted for patterns that come after it, moving a line in the ignore list would change which packages survive, and that is hard to notice. So GetIgnoreExceptions gathers all exceptions before the loop starts, and every pattern is checked against the complete set.

For the matching itself I use Regex from the standard library, which needs one more using line. The entry goes through Regex.Escape first, so the dots in a package id stay literal dots, and then the escaped star is turned into ".*". The expression is anchored at both ends, which means "Sample.*" matches neither Sample on its own nor SampleTools nor My.Sample.Core. IgnoreCase together with CultureInvariant keeps patterns close to the way plain ids are compared.

The shape of the loop has to change a little, since one entry can now hit several packages. FindIgnoredPackages returns a list built with ToList, so the loop body can go on calling dependencies.Remove without disturbing what it iterates over. The body stays as it is, because it already works on a variable called dependency, and it now runs once per match instead of at most once per entry.

Removing several related packages in one go is the case I want to think through. When a matched package references another matched package, they are handled one after the other, and the first is gone from the list before the second is looked at. That is the same sequence as listing both ids separately today, so the reconnecting of related packages to the upper ones should behave alike. The comment above the removal says that referenced packages stay in the list, which is no longer the whole truth when they match the pattern themselves, so I correct it.

The most important consequence lies in GetDependencies. Ignored packages are taken out before the local scan, and an ignored package that is installed locally then counts as not needed and is marked for uninstall. A wildcard makes that reach wider: "Sample.*" can mark every installed member of the family. I keep this consistent with plain ids rather than inventing a second kind of ignoring, and I spell it out in the comment there. An exception only keeps a resolved package in the list; it does not rescue an installed package that nothing requires.

Odd entries need a safe answer as well. A null or empty entry matches no package today, and the new helpers skip it before calling StartsWith, so it still does nothing. A lone "!" turns into an expression that only fits an empty id, so it protects nothing. A lone "*" removes everything that is not excepted, which is what it literally says, and together with exceptions it works as a list of packages to keep. Whether the resolved list also holds the top-level package is something I still have to check, since such an entry would take that out too.

The methods keep their signatures, so callers need no change. The database, data file and deploy code gets its package lists from GetInstalledDependenciesWithoutIgnoredPackages, and it will probably see the shorter list as soon as somebody writes a wildcard entry, which is the point of the feature. How the entries get into Command.IgnorePackages is outside this change; I expect them to arrive as plain text with the star intact, but that needs checking.

Tests should pin down the two examples above, plus the exception placed before and after the pattern with the same result. I also want a case where a full id stands next to an exception for the same package and still removes it, one where "Sample.*" leaves Sample and SampleTools alone, and one with an exception that itself carries a star, such as "!Sample.Reports*". A chain where two neighbouring packages match one pattern should show the package above them linked to the package below. Finally, an installed package covered by a wildcard should come out of GetDependencies marked for uninstall, just as it does for a plain id.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalmeZo.Common;
 using GalmeZo.Dependency.Analysis;
 using GalmeZo.Dependency.Common;
@@ -22,6 +23,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Stands for any number of characters in an entry of the ignore list.
+    /// </summary>
+    private const string IgnoreWildcard = "*";
+
+    /// <summary>
+    /// Starts an entry of the ignore list which keeps packages that a wildcard entry would remove.
+    /// </summary>
+    private const string IgnoreExceptionPrefix = "!";
+
     private PackageRepository _sourcePackageRepository;
 
     private IndivPackageRepository _indivPackageRepository;
@@ -126,6 +137,8 @@
     /// Gets all related dependencies for a specific package.
     /// Packages which are set to be ignored will not display any reference except
     /// other inherited packages.
+    /// Packages can be ignored by their id or by a pattern with wildcards; exceptions keep single
+    /// packages that a pattern would remove.
     /// </summary>
     /// <param name="licence"></param>
     /// <returns></returns>
@@ -231,7 +244,9 @@
       var localRepository = new LocalRepository(Command, SourceRepository);
       var package = licence.ConvertToTopLevelPackage();
       // Ignored and indiv packages are removed before the local scan below, so a locally installed
-      // ignored or indiv package counts as not needed and is marked for uninstall.
+      // ignored or indiv package counts as not needed and is marked for uninstall. This includes
+      // every installed package that a wildcard entry of the ignore list covers. An exception entry
+      // only keeps a resolved package in the list, it does not save one that nothing requires.
       var dependencies = DependencyAnalyzer.Analyze(package, bIgnoreNotAvailablePackages);
       if (bIgnorePackages)
         RemoveIgnoredPackages(dependencies);
@@ -270,16 +285,22 @@
     /// <summary>
     /// Removes packages which are setup in the ignore list. 
     /// Packages which are an inherited dependecies of ignored packages will also be removed.
+    /// An entry is either a package id, a pattern with wildcards ("Sample.*") or an exception
+    /// ("!Sample.Core") which keeps packages from being removed by a pattern. The order of the
+    /// entries does not decide which packages are removed.
     /// </summary>
     /// <param name="dependencies"></param>
     private void RemoveIgnoredPackages(IList<PackageEntry> dependencies)
     {
       // Ids are compared ignoring case here, while the relinking below compares ids exactly.
       if (Command.IgnorePackages.Count == 0) { return; }
+
+      // All exceptions are collected first, so they also apply to patterns listed before them.
+      var exceptions = GetIgnoreExceptions();
       foreach (var strPackageId in Command.IgnorePackages)
       {
-        var dependency = dependencies.FirstOrDefault(p => p.Id.Equals(strPackageId, System.StringComparison.InvariantCultureIgnoreCase));
-        if (dependency != null)
+        // The matches are a snapshot, so entries can be removed from the list inside the loop.
+        foreach (var dependency in FindIgnoredPackages(dependencies, strPackageId, exceptions))
         {
           // Related packages will only be connected to upper packages (package - referenced packages)
           foreach (var dependent in dependency.GetDependentPackages())
@@ -300,11 +321,67 @@
               }
             }
           }
-          // Only the listed entry is removed; packages it referenced stay in the list, now linked
-          // to its dependents.
+          // Only the matching entry is removed; packages it referenced stay in the list, now linked
+          // to its dependents, unless they match an entry of the ignore list themselves.
           dependencies.Remove(dependency);
         }
       }
+    }
+
+    /// <summary>
+    /// Finds all packages which have to be removed because of one entry of the ignore list.
+    /// </summary>
+    /// <param name="dependencies"></param>
+    /// <param name="strEntry"></param>
+    /// <param name="exceptions"></param>
+    /// <returns></returns>
+    private static IList<PackageEntry> FindIgnoredPackages(IList<PackageEntry> dependencies, string strEntry, IList<Regex> exceptions)
+    {
+      // An exception never removes a package itself.
+      if (string.IsNullOrEmpty(strEntry) || strEntry.StartsWith(IgnoreExceptionPrefix, System.StringComparison.Ordinal))
+        return new List<PackageEntry>();
+
+      // A full id removes one package at most and is not affected by exceptions.
+      if (!strEntry.Contains(IgnoreWildcard))
+      {
+        return dependencies
+          .Where(p => p.Id.Equals(strEntry, System.StringComparison.InvariantCultureIgnoreCase))
+          .Take(1)
+          .ToList();
+      }
+
+      var pattern = CreateIgnorePattern(strEntry);
+      return dependencies
+        .Where(p => pattern.IsMatch(p.Id) && !exceptions.Any(e => e.IsMatch(p.Id)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the patterns of all exceptions in the ignore list.
+    /// </summary>
+    /// <returns></returns>
+    private IList<Regex> GetIgnoreExceptions()
+    {
+      var exceptions = new List<Regex>();
+      foreach (var strEntry in Command.IgnorePackages)
+      {
+        if (!string.IsNullOrEmpty(strEntry) && strEntry.StartsWith(IgnoreExceptionPrefix, System.StringComparison.Ordinal))
+          exceptions.Add(CreateIgnorePattern(strEntry.Substring(IgnoreExceptionPrefix.Length)));
+      }
+
+      return exceptions;
+    }
+
+    /// <summary>
+    /// Creates the expression for an id with wildcards. It always has to match the whole id.
+    /// </summary>
+    /// <param name="strEntry"></param>
+    /// <returns></returns>
+    private static Regex CreateIgnorePattern(string strEntry)
+    {
+      // Everything except the wildcard is escaped, so the dots of an id only match dots.
+      var strPattern = "^" + Regex.Escape(strEntry).Replace(Regex.Escape(IgnoreWildcard), ".*") + "$";
+      return new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
